Level construction trusts its data completely. The four tutorial levels are set up by hand, each repeating the same steps, and they and the layout levels are pushed straight into the list without any check. If an id is reused, for example when a block is copied for a new level, the later level can probably never be reached, because levels are looked up by id and the first match wins. Two levels with the same name go unnoticed, and a short layout set fails with a bare index error partway through. Every level should be added through one path that rejects these mistakes up front with a clear message.

Initialize builds the whole level list. The four tutorials are built inline: a new Level with its id, then SetName, SetMoves and SetColorSchemeId, then sheets, a target and solution moves, and finally levels.Add(l). The layout levels go through AddLayoutLevel, which copies the layout, gives the copy a fresh Solution, sets id, name, allowance and colour scheme, and calls levels.Add(l) before handing the level back. That makes two places that put levels into the list, and neither one checks what it adds.

The check that matters most is on the id. LevelSequence fills its order by calling levels.Find(lvl => lvl.id == id) on the shared list, and Find returns the first match. If a second level ever reuses an id, say because someone copies the 1-28 block to start a new level and forgets to change "e49d3906", the newer level is built and stored but is probably never reached through the sequence, and nothing says so. The ids are short hex strings that all look alike, so a slip like this is easy to make and hard to spot when reading the file.

Names have the same weakness in a milder form. A repeated name shows two different levels under one label. The names here run 0-1 to 0-4, then 1-1 to 1-36, 2-1 to 2-8 and so on, and the order of the list is not name order (1-10 follows 15-1). That makes a repeated label easy to miss.

The third problem is the layout set. The comment after InitialStateLib.InitializeInitialStateSet(layouts) already says the list needs at least 34 entries "or the first index past its end throws". That exception is a plain index error from deep inside the run of AddLayoutLevel calls. By the time it fires, some layout levels are already in the list, and the message does not say that the layout set is short.

My plan is one registration path. A new RegisterLevel(l, id, name) in the partial class rejects an id that any level already in levels carries, using levels.Exists with the same lvl.id comparison LevelSequence uses. It rejects a name it has already registered, and only then calls levels.Add(l). AddLayoutLevel calls it in place of its own levels.Add(l). The tutorials move onto a small AddTutorialLevel(id, name, moves, colorSchemeId) that does the four setup steps in the same order as today and then registers the level. The layout count gets an explicit check right after the set is filled.

I considered leaving the tutorials as they are and adding a single uniqueness sweep at the end of Initialize. That would catch duplicates, but only after the whole list is built, and it would not say which line caused them. Checking at the moment of adding names the offending level in the message. It also means a level that fails the check never enters the list. The tutorials carry ids like any other level, so they belong on the same path, and the helper also removes four copies of the same four setup lines.

For the tutorials, the colour scheme stays an explicit argument. AddLayoutLevel derives it from levels.Count % 12, and the summary says Initialize appends without clearing, so deriving it for the tutorials would change their schemes whenever the list did not already hold a multiple of 12 levels. Passing 0 to 3 keeps exactly what the hand-written SetColorSchemeId calls give today.

The tutorials' timing changes slightly. Today each tutorial is added to the list after its sheets, target and moves are set. With the helper it is added first, and the caller then fills in the same object, which is what AddLayoutLevel already does for every layout level. The list ends up holding the same objects with the same contents, in the same order. The comment before 0-2 about l being only a variable needs rewording, because the level is now already in the list when l moves on. The comment in AddLayoutLevel about being "added before returning" still holds, but it now also has to mention the check.

The name check compares only against names registered through this path. The id check looks at the whole list, since that is what the lookup by id sees. I cannot read names back from levels already in the list, so a name table kept as a field is the honest scope. With the constructor calling Initialize once, that table starts empty and covers every level built here.

For the layout set, I throw InvalidOperationException with the count that arrived and the count needed, straight after the set is filled. At that point only the four tutorials have been added, not a partial run of layout levels. InvalidOperationException needs System, which the file does not import yet, so that import comes along. The comment promising an index error past the end is no longer true and has to say that this check is what fails.

Here are two examples. Say the id of 4-10 were mistakenly "e49d3906", the id of 1-28. Today Initialize finishes with 122 entries, and a lookup of "e49d3906" returns 1-28, which sits earlier, at index 106 counting from an empty list, so 4-10's own content is probably never shown. With the new path, registering 4-10 throws "Level id e49d3906 is used twice (level 4-10)." and the list stops at 121 entries, so the error cannot go unnoticed. Now say InitialStateLib gave only 30 layouts. Today the levels for layouts 0 to 29 are built, and layouts[30] in the line for 12-1 throws an index error. With the new check, Initialize throws "InitialStateLib gave 30 layouts; the levels need 34." before any layout level is built.

The data as it stands passes. I went through the 122 ids and 122 names in this file and found no repeats, so the list, the order, the colour schemes and every level's contents stay as they are. Callers that fetch the instance's levels, or look a level up by id, get the same results. The only new behaviour is an exception when the data is inconsistent.

A test should pin down that building the library gives 122 levels with pairwise distinct ids and names, and that the tutorials keep colour schemes 0 to 3 with allowances of 1, 2, 2 and 2. If the test project can build a LevelLib from a list that already holds an entry with one of these ids, it should expect the InvalidOperationException rather than a silently shadowed level.

@@ -8,6 +8,7 @@
  * pieces after every move, so each id after the first is read against the pieces as they stand
  * after the moves before it.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,29 +19,24 @@
 {
 	/// <summary>
 	/// Appends to levels without clearing it; counting from an empty list, the tutorials take
-	/// indices 0 to 3 and the last level, 4-10, takes index 121.
+	/// indices 0 to 3 and the last level, 4-10, takes index 121. Throws InvalidOperationException
+	/// when an id or name is used twice or InitialStateLib gives fewer than 34 layouts.
 	/// </summary>
 	void Initialize()
 	{
-		// Tutorial levels are built directly: the id goes to the constructor, the colour scheme is
-		// set by hand (0 to 3 in turn), and sheets are added here instead of coming from a layout.
-		Level l = new Level("c11d3efc");
-		l.SetName("0-1");
-		l.SetMoves(1);
-		l.SetColorSchemeId(0);
+		// Tutorial levels are built without a layout: AddTutorialLevel passes the id to the
+		// constructor and takes the colour scheme by hand (0 to 3 in turn), and sheets are added
+		// here instead of coming from a layout.
+		Level l = AddTutorialLevel("c11d3efc", "0-1", 1, 0);
 		l.AddSheet(new Level.LevelBoxShape(1,2,4,4),1);
 		l.AddTarget(new Level.LevelBoxShape(5,6,4,4));
 		// The target's first two arguments are the sheet's plus this move's offsets: 1+4=5 and
 		// 2+4=6.
 		l.AddSolutionMove(new Solver.Move(0,4,4));
-		levels.Add(l);
-
-		// l is only a variable; each new Level is a separate object, so the level just added stays
-		// in the list as it was.
-		l = new Level("7df28beb");
-		l.SetName("0-2");
-		l.SetMoves(2);
-		l.SetColorSchemeId(1);
+
+		// l is only a variable; each new Level is a separate object already in the list, so
+		// pointing l at the next one leaves the level just built as it was.
+		l = AddTutorialLevel("7df28beb", "0-2", 2, 1);
 		l.AddSheet(new Level.LevelBoxShape(1,8,4,4),1);
 		l.AddSheet(new Level.LevelBoxShape(7,2,3,3),2);
 		l.AddTarget(new Level.LevelBoxShape(4,5,4,4));
@@ -49,12 +45,8 @@
 		// nothing.
 		l.AddSolutionMove(new Solver.Move(0,3,-3));
 		l.AddSolutionMove(new Solver.Move(1,-3,3));
-		levels.Add(l);
-
-		l = new Level("64e694dd");
-		l.SetName("0-3");
-		l.SetMoves(2);
-		l.SetColorSchemeId(2);
+
+		l = AddTutorialLevel("64e694dd", "0-3", 2, 2);
 		l.AddSheet(new Level.LevelBoxShape(0,1,3,3),1);
 		l.AddSheet(new Level.LevelBoxShape(4,8,3,3),2);
 		l.AddTarget(new Level.LevelBoxShape(1,5,6,3));
@@ -62,12 +54,8 @@
 		// (1,5), the target's first two arguments, and piece 0's (0,1) plus (4,4) is (4,5).
 		l.AddSolutionMove(new Solver.Move(1,-3,-3));
 		l.AddSolutionMove(new Solver.Move(0,4,4));
-		levels.Add(l);
-
-		l = new Level("024f39bd");
-		l.SetName("0-4");
-		l.SetMoves(2);
-		l.SetColorSchemeId(3);
+
+		l = AddTutorialLevel("024f39bd", "0-4", 2, 3);
 		l.AddSheet(new Level.LevelBoxShape(2,8,3,1),1);
 		l.AddSheet(new Level.LevelBoxShape(4,4,3,2),1);
 		l.AddTarget(new Level.LevelBoxShape(3,5,3,3));
@@ -75,13 +63,15 @@
 		// Piece 0 again: the second id is looked up in the pieces GameWidget re-cut after the
 		// first move, so it need not be the sheet that was added first.
 		l.AddSolutionMove(new Solver.Move(0,-1,1));
-		levels.Add(l);
 
 		// The other levels start from InitialStateLib's layouts, taken in turn.
 		List<Level> layouts = new List<Level>();
 		// Fills the local list; the indexing below reaches layouts[33], so it must end up with at
-		// least 34 entries, or the first index past its end throws.
+		// least 34 entries. A shorter set fails here with its size, before any layout level is
+		// added, instead of at whichever level first reaches past its end.
 		InitialStateLib.InitializeInitialStateSet(layouts);
+		if (layouts.Count < 34)
+			throw new InvalidOperationException("InitialStateLib gave " + layouts.Count + " layouts; the levels need 34.");
 
 		l = AddLayoutLevel(layouts[0], "22c0c488", "1-1", 1);
 		// CheckVictory compares every covered triangle with the target, so a target has to
@@ -842,9 +832,45 @@
 		// The scheme comes from the list's length before adding: with 4 levels present the new one
 		// gets 4 % 12 = 4, with 12 present it gets 0.
 		l.SetColorSchemeId(levels.Count % 12);
-		// Added before returning; the caller then adds targets and moves to the same object, which
-		// is already in the list.
-		levels.Add(l);
+		// Registered before returning; the caller then adds targets and moves to the same object,
+		// which is already in the list. RegisterLevel throws if the id or name is taken.
+		RegisterLevel(l, id, name);
 		return l;
 	}
+
+	/// <summary>
+	/// A tutorial level with no layout behind it: the id goes to the constructor and the colour
+	/// scheme is given by hand. The caller adds sheets, targets and moves to the returned level,
+	/// which is already in the list.
+	/// </summary>
+	Level AddTutorialLevel(string id, string name, int moves, int colorSchemeId)
+	{
+		Level l = new Level(id);
+		l.SetName(name);
+		l.SetMoves(moves);
+		l.SetColorSchemeId(colorSchemeId);
+		RegisterLevel(l, id, name);
+		return l;
+	}
+
+	/// <summary>
+	/// Names already given to levels registered here; levels put into the list some other way are
+	/// not in it.
+	/// </summary>
+	readonly HashSet<string> registeredLevelNames = new HashSet<string>();
+
+	/// <summary>
+	/// The one place levels enter the list. Refuses an id any level in the list already has and a
+	/// name already registered here, so a copied line cannot hide an earlier level.
+	/// </summary>
+	void RegisterLevel(Level l, string id, string name)
+	{
+		// LevelSequence looks levels up by id and takes the first match, so a second level with
+		// the same id could never be reached.
+		if (levels.Exists(lvl => lvl.id == id))
+			throw new InvalidOperationException("Level id " + id + " is used twice (level " + name + ").");
+		if (!registeredLevelNames.Add(name))
+			throw new InvalidOperationException("Level name " + name + " is used twice.");
+		levels.Add(l);
+	}
 }
